A read-only context state always follows the state it was made from. If the original moves on, the counter value, chains and object position seen through the read-only state move with it, and so do its equality and hash code. Code that wants to remember a state as it was at one moment, to compare against later or to use as a key, has no way to ask for that. Inside the assembly, let a read-only state optionally keep the parts it had when it was made. Read-only states created the way they are today must keep following the original.

The class is a thin view. Its constructor stores the IRStateContextState it is given, and its own summary says it holds a reference instead of a copy, so changes made through the original are visible. The CounterState getter shows the effect: it asks this.contextState for the value on every call, and the comment there says this is how each getter works. That is a sound design for a live view, but it is the only behaviour on offer.

The gap appears when someone wants to hold on to a state. Being read-only here means that the holder cannot change anything, not that nothing changes. I know that RStateMutableContextState returns new RStateReadOnlyContextState(this), so the wrapped object is typically one that is still being worked on. A caller who keeps the result in order to compare before and after ends up comparing the present with itself.

Take a mutable state whose CounterValue is a glyph A. Today I wrap it, the original then advances to glyph B, and the wrapper reports B. There is no trace of A left in the wrapper. With the new factory, CreateFrozen called while the value is A gives a state that still reports A after the original has gone to B, while an ordinary wrapper made at the same moment reports B exactly as it does now.

Equality and hashing follow from the same cause. Equals and GetHashCode both pass this to RStateContextStateHelper, which presumably reads the parts through the public getters. For a live wrapper around A that is used as a dictionary key, the hash is worked out from A on insertion and from B on a later lookup, so the entry can become unreachable. A frozen state gives the helper the same parts every time, which makes it usable as a key as long as the parts themselves hold still.

The constructor has to stay as it is. Its callers expect a live view, and changing it to capture values would silently alter what they get. A boolean parameter on the constructor would also work, but a bare true at a call site says nothing about what it asks for. A static method named CreateFrozen says it outright, and it leaves the existing constructor's signature and body alone.

For the storage I see two routes. One is to put six more fields on the wrapper and have every getter choose between its field and the wrapped state. That spreads one decision over six places and leaves contextState either null or ignored in frozen mode, which sits badly with the invariant that it is never null. The other is to give the wrapper something immutable to wrap. Then the getters need no branch and the invariant holds unchanged, so I take that one.

The immutable thing is a private nested class, FrozenParts, which reads the six parts from its source in the constructor and never assigns them again. Nesting it keeps it out of reach of the rest of the assembly, so the type callers deal with is still RStateReadOnlyContextState. I could hand out FrozenParts directly, but then two types would both claim to be the read-only state, and code that looks for the wrapper type would miss one of them.

FrozenParts implements the same pair of interfaces as the wrapper and sends equality and hashing to the same helper. Nothing needs to compare the nested object directly, since the wrapper passes itself to the helper, but a state that fell back to reference equality would be a trap for whoever later handles one on its own. Its AsReadOnly puts the ordinary wrapper around itself, which is safe because there is nothing underneath that can move.

Freezing something that is already frozen should not build another layer. CreateFrozen checks whether its argument is an RStateReadOnlyContextState whose wrapped state is a FrozenParts, and if so returns that same instance. A live wrapper fails the second half of the check, so its current parts are captured through its getters and the result is independent of both the wrapper and the state behind it. Passing a mutable state takes the same capturing path.

The capture is shallow. FrozenParts keeps the CounterState, CounterValue, CounterInitializedState, CurrentChain, PreviousChain and ObjectPosition objects it is handed and does not clone them. That is enough if the original changes by swapping one part object for another, which is probably how it works given that the counter parts are described as glyphs. It still has to be checked that none of these types can be altered in place, because such a change would show through a frozen state too.

The six reads happen one after another without any lock. If another thread altered the original in the middle, the frozen state could mix old and new parts. The live getters give no guarantee across several reads either, so I do not add synchronisation for this. A caller who shares a state between threads has to freeze it at a point where nobody is changing it.

A null argument gets the same treatment as in the constructor: a Contract.Requires on the factory, and another on the FrozenParts constructor. The factory also states that its result is never null, in the way the CounterState getter already does for its own result. No new using directive is needed, since the nested class relies only on IEquatable and the contract attributes and calls the file already has.

Several comments need care, because they describe only the live case. The remark that the wrapper and the state it wraps compare equal in both directions would mislead for a frozen state, whose original may have moved on; it can equal that original only while the original still has the captured parts. The hash code comment should say which kind of read-only state keeps its hash code. The class summary, the constructor summary and the getter comment should mention both kinds, so that a reader can choose between them.

A test should pin the contrast first: make one live and one frozen state from the same mutable state, change a part, and assert that the live one reports the new part and the frozen one the old. It should do this for all six parts, since a swapped or forgotten assignment in FrozenParts is the likeliest slip. It should also check that the frozen state equals the original before the change and not after it, that its hash code is the same before and after, and that freezing it again returns the same instance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only wrapper that forwards every property to the wrapped state and exposes no way to
-    /// change it.
+    /// change it. The wrapped state is either the original, which may still change, or a set of
+    /// parts captured by <see cref="CreateFrozen"/>, which never does.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Contracts",
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Holds a reference to the given state instead of a copy, so changes made through the
-        /// original are visible here.
+        /// original are visible here. Use <see cref="CreateFrozen"/> to keep the current parts.
         /// </summary>
         internal RStateReadOnlyContextState(IRStateContextState contextState)
         {
@@ -47,7 +48,7 @@
                 Contract.Ensures(Contract.Result<CounterState>() != null);
 
                 // Each getter reads through to the wrapped state on every call, so the result
-                // reflects its current value.
+                // reflects its current value. For a frozen state that is always the captured one.
                 var result = this.contextState.CounterState;
 
                 return result;
@@ -127,6 +128,29 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Creates a read-only state that keeps the parts the given state has right now. Changes
+        /// made through the original afterwards are not visible in the result.
+        /// </summary>
+        /// <param name="contextState">The state whose current parts are kept.</param>
+        /// <returns>Returns a read-only state that no longer follows the given state.</returns>
+        internal static RStateReadOnlyContextState CreateFrozen(IRStateContextState contextState)
+        {
+            Contract.Requires(contextState != null);
+            Contract.Ensures(Contract.Result<RStateReadOnlyContextState>() != null);
+
+            // Frozen parts are never replaced, so an already frozen state serves as its own result.
+            var readOnlyState = contextState as RStateReadOnlyContextState;
+            if (readOnlyState != null && readOnlyState.contextState is FrozenParts)
+            {
+                return readOnlyState;
+            }
+
+            var frozenParts = new FrozenParts(contextState);
+            var result = new RStateReadOnlyContextState(frozenParts);
+            return result;
         }
 
         /// <summary>
@@ -165,7 +189,8 @@
         public bool Equals(IRStateContextState other)
         {
             // Equality is delegated to the shared helper so this wrapper and the state it wraps
-            // compare equal in both directions.
+            // compare equal in both directions. A frozen state equals the state it was made from
+            // only while that state still has the captured parts.
             var equals = RStateContextStateHelper.Equals(this, other);
             return equals;
         }
@@ -176,7 +201,8 @@
         /// <returns>A hash code for the current IRStateContextState.</returns>
         public override int GetHashCode()
         {
-            // Uses the same helper as Equals so equal states give equal hash codes.
+            // Uses the same helper as Equals so equal states give equal hash codes. The hash code
+            // of a live wrapper changes with the wrapped state; a frozen state keeps its own.
             var hashCode = RStateContextStateHelper.GetHashCode(this);
             return hashCode;
         }
@@ -186,5 +212,64 @@
         {
             Contract.Invariant(this.contextState != null);
         }
+
+        /// <summary>
+        /// The parts of a state as they were at one moment. The part objects are kept as they are,
+        /// not cloned, and are never replaced after construction.
+        /// </summary>
+        private sealed class FrozenParts : IRStateContextState, IEquatable<IRStateContextState>
+        {
+            internal FrozenParts(IRStateContextState source)
+            {
+                Contract.Requires(source != null);
+
+                this.CounterState = source.CounterState;
+                this.CounterValue = source.CounterValue;
+                this.CounterInitializedState = source.CounterInitializedState;
+                this.CurrentChain = source.CurrentChain;
+                this.PreviousChain = source.PreviousChain;
+                this.ObjectPosition = source.ObjectPosition;
+            }
+
+            public CounterState CounterState { get; private set; }
+
+            public CounterValue CounterValue { get; private set; }
+
+            public CounterInitializedState CounterInitializedState { get; private set; }
+
+            public CurrentChain CurrentChain { get; private set; }
+
+            public PreviousChain PreviousChain { get; private set; }
+
+            public ObjectPosition ObjectPosition { get; private set; }
+
+            public IRStateContextState AsReadOnly()
+            {
+                Contract.Ensures(Contract.Result<IRStateContextState>() != null);
+
+                var resultState = new RStateReadOnlyContextState(this);
+                return resultState;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as IRStateContextState;
+                var equals = other != null && this.Equals(other);
+                return equals;
+            }
+
+            [Pure]
+            public bool Equals(IRStateContextState other)
+            {
+                var equals = RStateContextStateHelper.Equals(this, other);
+                return equals;
+            }
+
+            public override int GetHashCode()
+            {
+                var hashCode = RStateContextStateHelper.GetHashCode(this);
+                return hashCode;
+            }
+        }
     }
 }
